The Is Video Ad Available? node asks for three zone ids, for iOS, Google and Amazon, but only the Google one ever decides the answer. A graph with a different zone per store therefore gets an answer about the wrong zone on iOS and on Amazon devices. The node should check the zone that belongs to the platform it runs on. Graphs that fill in only the Google id must keep working everywhere, and the input tooltips should say what happens when the iOS or Amazon id is empty.

The node's In method takes iOSZoneId, androidZoneId and amazonZoneId, each with a tooltip presenting it as the zone for its own store. The body then assigns androidZoneId to zoneId, and the comment above that line admits that the other two values have no effect. Whatever zoneId holds is what reaches IsInterstitialAvailable, so on an iPhone the node asks about a zone that was set up for Google Play. The designer has filled in the right value and nothing tells them it is ignored.

The cause is simply that no choice is made, so I want that one assignment to become a real selection and leave the availability check itself alone. iOS is easy to recognise through Application.platform. Amazon devices report themselves as Android, so they need a second signal. SystemInfo.deviceModel on Android starts with the manufacturer, so a model beginning with "Amazon" is a reasonable test, compared without regard to case. I tie it to RuntimePlatform.Android so that the model string is never consulted elsewhere.

I prefer a runtime check over conditional compilation. Platform symbols would separate iOS from Android, but they cannot tell an Amazon device from any other Android one without a custom symbol that every project would have to define. They also follow the build target inside the editor, whereas Application.platform reports the editor there, which leaves editor runs on the Google id as they are today. The limit of my approach is that it recognises the hardware and not the store: an Amazon store build on another maker's phone still uses the Google zone. That seems acceptable for a node with no other information, and it matches what happens now.

Compatibility matters because the two ignored inputs may well be blank in existing graphs. If I switched strictly, a graph with only the Google id would go from a working answer to a constant false on an Amazon device. So when the platform's own id is null or empty, the Google id is used. The tooltips for the iOS and Amazon inputs should say so, since that is where a designer looks. If the Google id is empty as well, zoneId ends up empty, and the existing comment about an empty zone id leaving the result false still holds.

Take the ids "ios1", "goo1" and "amz1". On an iPhone the present code puts "goo1" in zoneId; afterwards it is "ios1". On a device whose model is "Amazon KFTHWI" it goes from "goo1" to "amz1", and on any other Android device it stays "goo1". With "", "goo1" and "", all of these devices get "goo1" both before and after.

Tests should pin down those combinations, plus the case where only the iOS id is filled in: an iPhone then gets that id, while an Android device still ends up with the empty Google value. Since the platform comes from static Unity properties, this probably means checking on devices. One thing still has to be checked outside this node: whichever node plays the ad should pick its zone by the same rule, or a graph could test one zone and show another. The input names and their order stay as they are, so existing connections should not be disturbed.

@@ -21,11 +21,11 @@
     public bool False { get { return !this.adAvailable; } }
 
     public void In(// This is the function called when the Logic Node is being run.
-                   [FriendlyName("Zone Id (iOS)", "The string identifier for the ad's zone for iOS as defined in the AdColony dashboard.")]
+                   [FriendlyName("Zone Id (iOS)", "The string identifier for the ad's zone for iOS as defined in the AdColony dashboard. If empty, the Google zone id is used.")]
                    string iOSZoneId,
                    [FriendlyName("Zone Id (Google)", "The string identifier for the ad's zone for Google Play as defined in the AdColony dashboard.")]
                    string androidZoneId,
-                   [FriendlyName("Zone Id (Amazon)", "The string identifier for the ad's zone for Amazon as defined in the AdColony dashboard.")]
+                   [FriendlyName("Zone Id (Amazon)", "The string identifier for the ad's zone for Amazon as defined in the AdColony dashboard. If empty, the Google zone id is used.")]
                    string amazonZoneId)
     {
         // On a device WELTAREXNativeUtilities reports as a television, the node reports no ad
@@ -36,9 +36,8 @@
             return;
         }
 
-        // Only the Google zone id is consulted; the iOS and Amazon values have no effect on the
-        // result.
-        var zoneId = androidZoneId;
+        // Each platform has its own zone, so check the one that belongs to the running device.
+        var zoneId = SelectZoneId(iOSZoneId, androidZoneId, amazonZoneId);
         // Reset before the checks so an empty zone id or a missing manager leaves the result false
         // rather than stale from an earlier run.
         this.adAvailable = false;
@@ -55,4 +54,33 @@
             this.adAvailable = (SingletonMonoBehavior<AdColonyManager>.Instance.IsInterstitialAvailable(zoneId, false));
         }
     }
+
+    /// <summary>
+    /// Picks the zone id for the running platform. Falls back to the Google zone id when the
+    /// platform's own id is empty, so graphs that only fill in that one keep working.
+    /// </summary>
+    private static string SelectZoneId(string iOSZoneId, string androidZoneId, string amazonZoneId)
+    {
+        var platformZoneId = androidZoneId;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            platformZoneId = iOSZoneId;
+        }
+        else if (IsAmazonDevice())
+        {
+            platformZoneId = amazonZoneId;
+        }
+
+        return String.IsNullOrEmpty(platformZoneId) ? androidZoneId : platformZoneId;
+    }
+
+    /// <summary>
+    /// Amazon devices run as Android; the device model starts with the manufacturer's name.
+    /// </summary>
+    private static bool IsAmazonDevice()
+    {
+        return Application.platform == RuntimePlatform.Android
+            && SystemInfo.deviceModel.StartsWith("Amazon", StringComparison.OrdinalIgnoreCase);
+    }
 }
